The routine-service request model receives the service checklist as three parallel arrays: service ids, quantities and check flags. Nothing in the model pairs them up. Every action that saves a routine service's details has to rebuild the rows by index itself, and each one has to decide on its own what happens when an array is missing or shorter than the others. We want the request to produce its own list of detail rows for the ticked services, one row per checked service. The rows should carry the routine service, a row number, the service id and its quantity, and the rules for mismatched input should be fixed in one place.

RoutineServiceDetailRequestViewmodel carries two kinds of data. The first is a set of scalar fields: RoutineServiceId, RoutineServiceName, MasterServiceId, MasterServiceName, DisplayServiceName and Qty. The second is three arrays: MasterServiceIds, Qtys and IsChecked. The class summary says plainly that nothing relates the arrays to each other or checks their lengths. The arrays look like a posted checklist, with one service per index, a quantity box beside it and a tick box. The model hands them over raw, so any consumer has to walk them in step, index by index. That consumer also has to pick rules for a null array, for arrays of different lengths and for an unticked entry. Each action that does this probably chooses those rules slightly differently.

The file already has the row type this data turns into. RoutineServiceDetailViewmodel has a constructor that takes the owning routine service's id. It also has Row, MasterServiceId, RoutineServiceName and Qty. The program already builds these rows with new RoutineServiceDetailViewmodel(s.RoutineServiceId) when it lists a routine service's details. So the natural feature is a method on the request that returns a List<RoutineServiceDetailViewmodel> for the ticked entries. The method should go through that same constructor, so the parent id lands in RoutineServiceId and Id stays 0, as it does for a new row today.

I prefer a method to a computed property. A property with a getter would be picked up by System.Text.Json when the request is serialized, and MVC model binding would also see it. A method is invisible to both, so the JSON shape and the binding behaviour stay exactly as they are. I also do not want to change the array types or merge them into an array of objects. The form and any JSON client post these exact keys today, and a different shape would break them. The helper works only on what the model already receives.

Here are the rules I am fixing. If MasterServiceIds or IsChecked is null, the result is an empty list. With no ids there is nothing to build, and with no flags nothing counts as ticked. Otherwise I walk up to the shorter of the two lengths. A trailing id with no flag beside it is treated as unticked, and a trailing flag with no id is ignored. An entry is taken only when its flag is true and its id is greater than zero. A zero id is what an empty or unset id box binds to, and it is not a real master service, so producing a row for it would only push the failure further downstream.

Quantities are more lenient. Qtys may be null or shorter than the ids. When there is no entry at an index, the row gets Qty 0. That matches how an omitted Qty binds on the detail row itself, where the property is a plain decimal. I leave rows with a zero quantity in the result and do not filter them out. Whether a zero quantity is acceptable is a business rule for the saving action, not for the pairing step.

Row numbering starts at 1 and counts only the taken rows, so the numbers have no gaps when some entries are unticked. I set Row from details.Count + 1 inside the object initializer. The initializer runs before Add is called, so the first row gets 1, the next gets 2, and so on. Each row also carries the request's RoutineServiceName, so a table built from the result can show the owning service's title without another lookup. MasterServiceName, DisplayServiceName and NationalCode stay null on the produced rows. The arrays say nothing about them, and guessing from the scalar MasterServiceName would attach one name to every row.

The scalar MasterServiceId and Qty play no part in the helper. They probably serve a single-service add path, and the helper does not touch them. The Required attribute on the scalar MasterServiceId stays where it is, and the arrays still have no validation. So the existing remark that null or empty arrays pass validation remains true, and I leave it alone.

Take a worked example. MasterServiceIds is [101, 102, 103], IsChecked is [true, false, true], Qtys is [2, 1] and RoutineServiceId is 7. Under the current lines the model offers nothing, and the action has to do the pairing itself. Under the new lines the helper returns two rows. The first has RoutineServiceId 7, Row 1, MasterServiceId 101 and Qty 2. The second has RoutineServiceId 7, Row 2, MasterServiceId 103 and Qty 0, because Qtys has no third entry.

A second example shows the length rule. MasterServiceIds is [0, 55] and IsChecked is [true]. The walk stops after index 0, because IsChecked has only one entry. Index 0 is ticked but its id is 0, so it is skipped, and the result is empty. Id 55 has no flag beside it, so it counts as unticked.

The method needs List<T> and Math.Min. I add using System and using System.Collections.Generic rather than rely on implicit global usings. The file lists its usings explicitly, and the ViewModels project may not enable implicit ones. Some comments become false once the helper exists. The file header says the only logic in these classes is their constructors, and the class summary says nothing relates the arrays. I rewrite both. I also extend the Qtys summary with the missing-entry rule and give IsChecked a summary that says how ticks are read. That way the rules appear next to the properties they govern, not only on the method.

No existing caller changes. The helper is new, and every property keeps its name, type and JSON key. The actions that save routine-service details can move to the helper at their own pace. Before switching them, I still have to check how each one handles an unticked or zero id today, so their behaviour does not shift without anyone noticing.

A test should pin down several cases. Null MasterServiceIds gives an empty list, and so does null IsChecked. Mismatched lengths are cut to the shorter of ids and flags. A ticked entry with id 0 is skipped. A missing quantity becomes 0. Row numbers run 1, 2, 3 across only the taken rows. Every row carries the request's RoutineServiceId and RoutineServiceName, and Id stays 0. The first worked example above makes a compact case covering most of these.

@@ -1,7 +1,9 @@
 /*
  * Defines view models that carry admission report filters and rows for the admission-reason,
- * automatic-service and routine-service screens between views, model binding and JSON. Their only
- * logic is constructors that preset a location or parent id. Most properties fix their JSON key
+ * automatic-service and routine-service screens between views, model binding and JSON. Their logic
+ * is limited to constructors that preset a location or parent id, plus one helper on the
+ * routine-service request that turns its posted parallel arrays into detail rows. Most properties
+ * fix their JSON key
  * with JsonPropertyName, so serialized names stay the same whatever naming policy the serializer
  * is given. Display names feed labels and the '{0}' slot of the Required error messages. Report
  * filters come in pairs: an array of chosen ids next to a TreeViewmodel holding that picker's
@@ -9,6 +11,8 @@
  */
 using Entities.HIS;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ViewModels.ReportRequiermentsViewModels;
@@ -629,8 +633,10 @@
     }
 
     /// <summary>
-    /// Holds scalar service fields next to the arrays MasterServiceIds, Qtys and IsChecked. Nothing
-    /// in this class relates the arrays to each other or checks that their lengths match.
+    /// Holds scalar service fields next to the arrays MasterServiceIds, Qtys and IsChecked. The
+    /// arrays are read as one checklist by index: GetCheckedDetails pairs them and builds a detail
+    /// row for every ticked service. The scalar MasterServiceId and Qty take no part in that
+    /// pairing, and no validation checks that the array lengths match.
     /// </summary>
     public class RoutineServiceDetailRequestViewmodel
     {
@@ -672,14 +678,53 @@
 
         /// <summary>
         /// Qtys uses the same Display caption as the scalar Qty, just as MasterServiceIds repeats
-        /// MasterServiceName's caption.
+        /// MasterServiceName's caption. It may be null or shorter than MasterServiceIds; an index
+        /// with no quantity gives a detail row with Qty 0.
         /// </summary>
         [Display(Name = "تعداد")]
         [JsonPropertyName("Qtys")]
         public decimal[] Qtys { get; set; }
 
+        /// <summary>
+        /// One tick per entry of MasterServiceIds, matched by index. A missing entry counts as not
+        /// ticked, so a null IsChecked selects nothing.
+        /// </summary>
         [Display(Name = "")]
         [JsonPropertyName("IsChecked")]
         public bool[] IsChecked { get; set; }
+
+        /// <summary>
+        /// Pairs MasterServiceIds, IsChecked and Qtys by index and returns one detail row per ticked
+        /// entry whose service id is above zero. Only indexes present in both MasterServiceIds and
+        /// IsChecked are read. Each row is bound to RoutineServiceId, carries RoutineServiceName,
+        /// and is numbered in Row from 1 across the rows taken; Id stays 0.
+        /// </summary>
+        public List<RoutineServiceDetailViewmodel> GetCheckedDetails()
+        {
+            var details = new List<RoutineServiceDetailViewmodel>();
+            if (MasterServiceIds == null || IsChecked == null)
+            {
+                return details;
+            }
+
+            int count = Math.Min(MasterServiceIds.Length, IsChecked.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsChecked[i] || MasterServiceIds[i] <= 0)
+                {
+                    continue;
+                }
+
+                details.Add(new RoutineServiceDetailViewmodel(RoutineServiceId)
+                {
+                    RoutineServiceName = RoutineServiceName,
+                    Row = details.Count + 1,
+                    MasterServiceId = MasterServiceIds[i],
+                    Qty = Qtys != null && i < Qtys.Length ? Qtys[i] : 0
+                });
+            }
+
+            return details;
+        }
     }
 }
